The two reads, the labour unit price list and the shumoku/kamoku/saimoku tree, report ABNORMAL when their procedure fails. They still pass back whatever rows the failed run produced, so a screen that fills its grid before looking at the status can show incomplete master data as if it were good.

A failed read should return an empty list together with its ABNORMAL status, and both reads should follow the same rule. Successful reads must keep returning the same rows in the same order, with NORMAL or RECORD_NODATA exactly as today. The write stays as it is.

Both reads have the same shape. They run a procedure through ExecProcedure, put the result in a variable declared before the using block, and then switch on dataBaseAccess.ReturnValue. The NORMAL case chooses between RECORD_NODATA and NORMAL by counting the rows, and the default case sets ABNORMAL. The default case does nothing else: it never touches the variable holding the rows.

That is the whole cause. The variable is filled before the return value is judged, and the judgement only affects the status. The comments in both default branches say as much: the rows from ExecProcedure still reach returnResponse in the list read, and the rows read are still returned in the tree read. So the response can carry two contradictory messages, a status that says the run failed and a payload that looks like a normal answer.

For a unit price master this matters more than it would for a decorative list. A procedure can emit a result set and then end with a failing return value, and nothing here tells the receiver whether the rows are complete. A client that checks the status first is safe, but one that binds the rows first shows prices, or a tree of items, that nobody should rely on. I have not checked how each screen orders those two steps, so I treat the service as the right place to settle it.

Take the list read with a SEDAI_NO of 1, where the procedure yields three rows and then finishes with a return value other than NORMAL. Under the present lines mstRomuTanka holds the three rows, the switch falls to default, the status becomes ABNORMAL, and the three rows go out. Under the new lines the comparison with RETURN_VALUE.NORMAL is false, the status becomes ABNORMAL just as before, and mstRomuTanka receives a new empty list.

Now take the same call where the return value is NORMAL. With three rows, the present lines count them, set NORMAL and return them, and the new lines do the same with the rows in the same order. With zero rows, both set RECORD_NODATA and hand back an empty sequence. So the success path gives identical answers, and only the failure path differs.

The smallest fix would be to assign an empty list inside each default branch. It would work, but it leaves two copies of the same decision, and the rule would again depend on each copy remembering to overwrite a variable already filled with suspect data. These two switches differ only in row type and status group, so I prefer to state the rule once, in a private generic method called judgeReadResult, and have both reads go through it.

I also change where the raw rows live. ExecProcedure now fills a local named fetchedRows inside the using block, and the outer variable is assigned only from judgeReadResult. The unjudged rows therefore have no path out of the block. That is the property I actually want, and it is easier to confirm by reading than a reassignment in one branch of a switch.

The two reads use different status groups, K0E0_MST_ROMU_TANKA and K0E0_GET_SHUMOKU_KAMOKU_SAIMOKU_TREE. I don't want the shared method to know about either, nor to depend on the exact type those constants have. Passing three Action delegates solves that: each read supplies its own setStatus calls, and the shared method only picks which one runs. The status names stay written out in the operation they belong to, which helps anyone searching for them. Action needs the System namespace, so that using directive comes in too.

For the return value I pass a plain boolean, the result of comparing dataBaseAccess.ReturnValue with SqlServerConstant.RETURN_VALUE.NORMAL. The old switch has one success case and a default that catches everything else, so an equality test expresses the same split. No other return value gets special treatment today, and I see no reason to invent one.

Order of evaluation deserves care. Today the return value is read right after the procedure runs and before the rows are counted. In the new call the comparison is an argument, so it is also evaluated before judgeReadResult touches the rows. On success the method then calls ToList once and uses its Count, instead of counting one sequence and handing that same sequence onward. That happens while the connection is still open, so the answer doesn't depend on whether ExecProcedure returns a finished collection, which it probably does.

Null is worth a thought as well. If ExecProcedure ever gave back null on a failed run, the present code would pass that null along, whereas the new code returns an empty list for every failure, which is easier on a receiver that loops over the result. If it gave null on a NORMAL run, Count throws ArgumentNullException today and ToList throws the same type, so I'm not hiding a fault there.

The write operation keeps its own handling. It has no rows to hold back, it ends with returnResponse called without data, and its status is all the caller gets. Pushing it through a method about fetched rows would need a fake empty sequence and would blur what that method is for. The new method simply sits after it at the end of the class.

Several comments would become false or misleading if I left them. The notes saying that rows are still returned on failure go away with the switches. The comments above the two outer variables now say that they hold only judged rows. The returns documentation mentions the empty list on failure, since that is the one thing a caller will notice, and the header gains a sentence with the same rule.

A test should pin down three outcomes for each read: a non-NORMAL return value with rows present gives ABNORMAL and an empty list, NORMAL with rows gives NORMAL and the same rows in order, and NORMAL without rows gives RECORD_NODATA. The first is the case that fails today. The program's tests already tie the list read to ReadMstMainteRomuTankaList, SEDAI_NO and the three K0E0_MST_ROMU_TANKA statuses, and all of those names stay as they are. The tree read needs the same failure case against its own status group, because swapped delegates would otherwise be easy to miss.

@@ -4,8 +4,10 @@
  * method, for example "GetMstRomuTankaList". It binds parameters, runs the procedure and sets a
  * status from the return value before returnResponse is called. The tree read combines a scalar
  * SEDAI_NO with a Structured parameter table. Each connection is disposed at the end of its using
- * block, and nothing is shared between calls.
+ * block, and nothing is shared between calls. The two reads hand rows back only when the return
+ * value is NORMAL. Any other return value gives an empty list with the ABNORMAL status.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -40,11 +42,11 @@
         /// 労務単価（代行）情報を返す
         /// </summary>
         /// <param name="sedai_No">世代番号</param>
-        /// <returns><see cref="UdtMstRomuTanka"/></returns>
+        /// <returns><see cref="UdtMstRomuTanka"/>（プロシージャ異常時は空の一覧）</returns>
         public IEnumerable<UdtMstRomuTanka> GetMstRomuTankaList(int? sedai_No)
         {
-            // Kept outside the using block so the fetched rows can be returned after the
-            // connection is disposed.
+            // Receives only the rows passed by judgeReadResult. Kept outside the using block so
+            // they can be returned after the connection is disposed.
             IEnumerable<UdtMstRomuTanka> mstRomuTanka;
 
             //using DB接続
@@ -54,33 +56,15 @@
                 dataBaseAccess.SetParam("SEDAI_NO", System.Data.SqlDbType.Int, sedai_No);
 
                 //プロシージャ実行
-                mstRomuTanka = dataBaseAccess.ExecProcedure<UdtMstRomuTanka>();
+                var fetchedRows = dataBaseAccess.ExecProcedure<UdtMstRomuTanka>();
 
                 //プロシージャの戻り値判定（例外処理）
-                switch (dataBaseAccess.ReturnValue)
-                {
-                    // Only NORMAL is treated as success. Zero rows then gives RECORD_NODATA, and
-                    // one or more rows gives NORMAL.
-                    case SqlServerConstant.RETURN_VALUE.NORMAL:
-                        if (mstRomuTanka.Count() == 0)
-                        {
-                            //警告
-                            this.setStatus(ServiceStatusConstant.K0E0_MST_ROMU_TANKA.RECORD_NODATA);
-                        }
-                        else
-                        {
-                            //正常
-                            this.setStatus(ServiceStatusConstant.K0E0_MST_ROMU_TANKA.NORMAL);
-                        }
-                        break;
-
-                    // Any other return value sets ABNORMAL, but the rows from ExecProcedure still
-                    // reach returnResponse.
-                    default:
-                        //例外
-                        this.setStatus(ServiceStatusConstant.K0E0_MST_ROMU_TANKA.ABNORMAL);
-                        break;
-                }
+                mstRomuTanka = judgeReadResult(
+                    dataBaseAccess.ReturnValue == SqlServerConstant.RETURN_VALUE.NORMAL,
+                    fetchedRows,
+                    () => this.setStatus(ServiceStatusConstant.K0E0_MST_ROMU_TANKA.NORMAL),
+                    () => this.setStatus(ServiceStatusConstant.K0E0_MST_ROMU_TANKA.RECORD_NODATA),
+                    () => this.setStatus(ServiceStatusConstant.K0E0_MST_ROMU_TANKA.ABNORMAL));
             }
 
             //返却
@@ -91,10 +75,11 @@
         /// 種目～工種～細目ツリー一覧情報を返却
         /// </summary>
         /// <param name="mstShumokuKamokuSaimokuKey">マスタ種目工種細目表検索キー</param>
+        /// <returns><see cref="UdtShumokuKamokuSaimokuTree"/>（プロシージャ異常時は空の一覧）</returns>
         public IEnumerable<UdtShumokuKamokuSaimokuTree> GetMstShuKaSaimokuTree(WsMstShumokuKamokuSaimokuKey mstShumokuKamokuSaimokuKey)
         {
-            // Declared before the using block so the tree rows remain available for the final
-            // return.
+            // Receives only the rows passed by judgeReadResult. Declared before the using block so
+            // they remain available for the final return.
             IEnumerable<UdtShumokuKamokuSaimokuTree> shuKaSaimokuTree;
 
             //using DB接続
@@ -109,28 +94,16 @@
                                                                                                                          , DataObjectUtility.List2DataTable(mstShumokuKamokuSaimokuKey.ShumokuKamokuSaimokuPrm));
 
                 //ストアド実行
-                shuKaSaimokuTree = dataBaseAccess.ExecProcedure<UdtShumokuKamokuSaimokuTree>();
+                var fetchedRows = dataBaseAccess.ExecProcedure<UdtShumokuKamokuSaimokuTree>();
 
                 // Statuses come from the K0E0_GET_SHUMOKU_KAMOKU_SAIMOKU_TREE group rather than
                 // this class's K0E0_MST_ROMU_TANKA group.
-                switch (dataBaseAccess.ReturnValue)
-                {
-                    case SqlServerConstant.RETURN_VALUE.NORMAL:
-                        if (shuKaSaimokuTree.Count() == 0)
-                        {
-                            this.setStatus(ServiceStatusConstant.K0E0_GET_SHUMOKU_KAMOKU_SAIMOKU_TREE.RECORD_NODATA);
-                        }
-                        else
-                        {
-                            this.setStatus(ServiceStatusConstant.K0E0_GET_SHUMOKU_KAMOKU_SAIMOKU_TREE.NORMAL);
-                        }
-                        break;
-                    // Any return value other than NORMAL becomes ABNORMAL, and the rows read are
-                    // still returned.
-                    default:
-                        this.setStatus(ServiceStatusConstant.K0E0_GET_SHUMOKU_KAMOKU_SAIMOKU_TREE.ABNORMAL);
-                        break;
-                }
+                shuKaSaimokuTree = judgeReadResult(
+                    dataBaseAccess.ReturnValue == SqlServerConstant.RETURN_VALUE.NORMAL,
+                    fetchedRows,
+                    () => this.setStatus(ServiceStatusConstant.K0E0_GET_SHUMOKU_KAMOKU_SAIMOKU_TREE.NORMAL),
+                    () => this.setStatus(ServiceStatusConstant.K0E0_GET_SHUMOKU_KAMOKU_SAIMOKU_TREE.RECORD_NODATA),
+                    () => this.setStatus(ServiceStatusConstant.K0E0_GET_SHUMOKU_KAMOKU_SAIMOKU_TREE.ABNORMAL));
 
             }
 
@@ -178,5 +151,47 @@
             //処理結果返却
             this.returnResponse();
         }
+
+        /// <summary>
+        /// 読込プロシージャの結果を判定し、ステータスを設定して返却対象の行を返す
+        /// </summary>
+        /// <typeparam name="T">取得行のUDT</typeparam>
+        /// <param name="isNormal">プロシージャの戻り値が正常の場合true</param>
+        /// <param name="fetchedRows">プロシージャの取得行</param>
+        /// <param name="setNormal">正常ステータスの設定処理</param>
+        /// <param name="setNoData">該当データなしステータスの設定処理</param>
+        /// <param name="setAbnormal">例外ステータスの設定処理</param>
+        /// <returns>正常時は取得行、異常時は空の一覧</returns>
+        private static IEnumerable<T> judgeReadResult<T>(
+            bool isNormal,
+            IEnumerable<T> fetchedRows,
+            Action setNormal,
+            Action setNoData,
+            Action setAbnormal)
+        {
+            // Rows from a failed run may be incomplete, so none of them are handed to the caller.
+            if (!isNormal)
+            {
+                //例外
+                setAbnormal();
+                return new List<T>();
+            }
+
+            // Copied once here, while the caller's connection is still open.
+            var rows = fetchedRows.ToList();
+
+            if (rows.Count == 0)
+            {
+                //警告
+                setNoData();
+            }
+            else
+            {
+                //正常
+                setNormal();
+            }
+
+            return rows;
+        }
     }
 }
